An action button's background and its icon can both carry an image, but the model has no way to say how that image is scaled inside the button: drawn at its own size, fitted within it, or stretched to cover it. Any such setting in a report is probably dropped on load and lost on save. Both groups need an optional image-fit option that round-trips, while reports without it load as they do today.

ActionButtonFill holds Show, FillColor, Transparency and an Image, and that is the end of the class. ActionButtonIcon has ShapeType followed by its own Image. Neither group has anything that describes how its image sits inside the button, even though an image that does not match the button's size has to be scaled somehow. Every other visual choice in these groups has its own member, for example ShadowPositionPreset or Placement, so the missing fit mode stands out as a gap in the model itself rather than something the reader can work out elsewhere.

I want one enum and two properties. The enum goes inside ActionButtonFill and follows this file's naming pattern, where the class theme comes first and the property name follows, as in ShadowShadowPositionPreset and ShapeTileShape. That makes it FillImageFit, with Normal = 0, Fit = 1 and Fill = 2. Each member has explicit numbers and EnumMember text ("normal", "fit", "fill"), so both the by-name and the numeric forms stay stable. ActionButtonFill gets an ImageFit property with the key "imageFit". ActionButtonIcon gets the same key and reuses ActionButtonFill.FillImageFit rather than declaring a second enum with the same values. Two copies could drift apart the way the two "custom" values already have in IconPlacement and IconShapeType. In the icon I place ImageFit right after ShapeType, next to Image, since it only matters when a custom image is used. I considered a single shared image-settings object, but every leaf in this file is a flat member inside its group, such as a ScalarValue, Fill or Image, and a nested object would change the shape of the group's JSON.

Compatibility is the main edge case. Nullable checking is off and none of these reference properties is initialised, so when "imageFit" is absent the property simply stays null, the same as any other missing member. Existing reports therefore deserialise to exactly what they give today. No existing key, enum value or number changes. Note that default(FillImageFit) is Normal, so code that unwraps a ScalarValue without checking for null would see Normal. Whether ObjectsConverter picks the new properties up by their JsonProperty names, the same way it handles the neighbouring members, probably holds but still has to be checked. Nothing in ActionButtonVisual needs to change, because its accessors return the group objects, and those gain the members automatically.

For example, take a fill group carrying "imageFit" with the text "fit". Today ActionButtonFill has no member for that key, so the value is probably ignored on read and missing after a save. With the new property it reads as FillImageFit.Fit and is written back under "imageFit" as "fit". A group without the key reads ImageFit as null both before and after the change.

A test should round-trip a fill group and an icon group that each carry "imageFit" with each of the three texts, and check that the enum value and the written text survive. It should also check that a group without the key stays null and gains no "imageFit" on output.

@@ -74,6 +74,28 @@
             
             [JsonProperty("image")]
             public virtual Image Image { get; set; }
+            
+            /// <summary>
+            /// How Image is scaled inside the button. When the key is absent the property stays
+            /// null, like every other member here.
+            /// </summary>
+            [Description("How the background image is scaled")]
+            [JsonProperty("imageFit")]
+            public virtual ScalarValue<FillImageFit> ImageFit { get; set; }
+            /// <summary>
+            /// Normal draws the image at its own size, Fit scales it to fit inside the button
+            /// keeping its proportions, and Fill stretches it to cover the whole button.
+            /// ActionButtonIcon reuses this enum for its own image.
+            /// </summary>
+            public enum FillImageFit
+            {
+                [EnumMember(Value = @"normal")]
+                Normal = 0,
+                [EnumMember(Value = @"fit")]
+                Fit = 1,
+                [EnumMember(Value = @"fill")]
+                Fill = 2,
+            }
         }
         
         /// <summary>
@@ -109,6 +131,14 @@
             
             [JsonProperty("shapeType")]
             public virtual ScalarValue<IconShapeType> ShapeType { get; set; }
+            
+            /// <summary>
+            /// How a custom Image is scaled within the icon area. It shares the values of
+            /// ActionButtonFill.FillImageFit so both images use one set of fit modes.
+            /// </summary>
+            [Description("How the icon image is scaled")]
+            [JsonProperty("imageFit")]
+            public virtual ScalarValue<ActionButtonFill.FillImageFit> ImageFit { get; set; }
             
             [JsonProperty("image")]
             public virtual Image Image { get; set; }
